The key list on the QR code pages works out each record's time-left text and background colour only once, when the list loads. After that nothing changes until the list is reloaded. A countdown that read "45min" still reads "45min" twenty minutes later. A key whose starting time has passed keeps saying "Active from …". A key that runs out while the page is open keeps its normal colour and a countdown instead of showing as expired. While any key can still change, the list should keep these texts and colours current by itself, without going back to the data store and without losing its order or scroll position.

Right now ExecuteLoadItemsCommand is the only place that works out a record's display state. It sets IsBusy, clears Items, awaits DataStore.GetItemsAsync(true), and then handles each record. For each one it sets ExpirationTimeCurrentTimezone and fills Expires with either a countdown ("{0}min", "{0}hr {1}min", "{0}d {1}hr") or "Active from …". When ExpirationTime is already before DateTime.UtcNow, it replaces that with the expired string and the expired colour resource. Every one of these values depends on DateTime.UtcNow at the moment of the load, and nothing recomputes them later. The texts go stale because nothing reruns the calculation, not because the calculation is wrong.

Some examples. Take a record that expires 45 minutes after a load. It shows "45min" with the normal background. Twenty minutes later it still shows "45min". With a periodic refresh it shows about "25min", lagging by at most the refresh interval. Take a record whose StartingTime is ten minutes after the load. Today it keeps "Active from …" indefinitely. After the refresh passes its starting time, the StartingTime < DateTime.UtcNow branch applies and it switches to a countdown. Take a record expiring two minutes after the load. Today it stays at "1min" with the normal colour forever. With the refresh it picks up the expired string and the qr_codes_page_list_item_expired colour.

I want to rerun exactly the same per-record logic without duplicating it. The obvious refactor is to move the whole loop body into a helper. That would relocate about forty lines of formatting code and comments without changing them, and it hides the actual behaviour change behind a lot of movement. Instead I will make the loading method take a flag saying whether to fetch from the store. With the flag set it behaves as today: clear the list, then await GetItemsAsync(true). Without it, it takes a snapshot of the records already in Items and runs the same loop over them. ExecuteLoadItemsCommand stays as the parameterless entry point that LoadItemsCommand calls, so the constructor's lambda and both pages that call LoadItemsCommand.Execute(null) behave as before.

Putting the results back into the list needs care. A load inserts at index 0, which reverses the store's order. If a refresh cleared and reinserted, it would produce a reset notification every tick. The ListView would probably jump to the top and flicker, and I would have to reverse the snapshot to keep the order. So a refresh neither clears nor inserts. It writes each record back into its own slot through the indexer, at this.Items.IndexOf(item). Items is an ObservableCollection, so that raises a Replace for that position only, and the cell should redraw with the new Expires and BackgroundColor. This works even if ActivationRecord does not raise property changes itself, which I still have to check. The loop runs over a ToList copy, so writing into Items during the loop is safe.

IsBusy needs a decision too. The list probably binds IsBusy to its pull-to-refresh indicator, so a tick that set it would flash a spinner every thirty seconds. A refresh therefore leaves the flag alone, and the finally block clears it only on the fetching path. The refresh path contains no await, so it runs to completion on the UI thread and cannot interleave with a load. It still returns early when IsBusy is set, because during a load Items has just been cleared and is being refilled. Skipping that tick loses nothing, since the load computes fresh values anyway.

For the timer I will use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, which is where ObservableCollection changes belong. A private flag makes sure only one timer runs per view model. The load starts the timer after its loop succeeds. A second load while the timer runs is then a no-op for the timer. If the load throws, the catch skips the start, which matches the empty list left behind.

The callback returns whether to keep going. Once every record in Items has an ExpirationTime before now, no text or colour can change any more, so the timer stops and clears the flag. The next successful load starts it again. A tick can land during a load, when the list is empty. In that case it stops the timer and the load starts a new one when it finishes, so there is never a gap or a duplicate. A record whose ExpirationTime is null compares as not expired, which matches how the loop already treats it, so such a list keeps ticking. This also means a view model abandoned with live keys keeps ticking until they expire. Each tick costs only a pass over a small list. Stopping on page disappearance could be added later if the pages want it.

The interval is thirty seconds. The finest unit shown is minutes and the values are truncated, so refreshing twice a minute keeps a countdown within half a minute of the truth without real cost. I will keep it in a static readonly TimeSpan next to the timer flag, so the two private fields live together under their own region.

Beyond the new methods, a few other things need updating. The file header has to say that the list refreshes itself while keys are still live. The comment on the insertion has to cover both paths. The comment on the finally block has to say that a refresh never touches IsBusy. The snapshot and the expiry check need System.Linq, and the new local variable typed IEnumerable<ActivationRecord> needs System.Collections.Generic. The existing catch-all stays as it is.

A test should pin down several things. A record that crosses its expiration between two ticks must end up with the expired text and colour. A not-yet-started record must switch from "Active from" to a countdown once its StartingTime passes. A refresh must keep the on-screen order and never toggle IsBusy. The timer must stop once every record has expired and start again after the next load. Running LoadItemsCommand twice must not create a second timer.

@@ -2,9 +2,13 @@
  * Loads activation records from the data store into a bindable list, working out for each one a
  * local expiration time, a short time-left text and a background colour. LoadItemsCommand runs
  * ExecuteLoadItemsCommand, which uses the IsBusy flag to skip a load while another is still
- * running. Each load clears the list before refilling it.
+ * running. Each load clears the list before refilling it. While any record has not yet
+ * expired, a timer works the texts and colours out again every thirty seconds in place, without
+ * going back to the data store.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -15,6 +19,11 @@
     public ObservableCollection<ActivationRecord> Items { get; set; }
     #endregion
 
+    #region -- Private fields --
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+    private bool _isRefreshTimerRunning;
+    #endregion
+
     public QrCodeListViewModel()
     {
         Title = "Konfigurointiavaimet";
@@ -22,16 +31,31 @@
         this.LoadItemsCommand = new Command(() => ExecuteLoadItemsCommand());
     }
 
-    async void ExecuteLoadItemsCommand()
+    void ExecuteLoadItemsCommand()
+    {
+        LoadItems(true);
+    }
+
+    // With fetchFromStore the list is cleared and refilled from the data store. Without it the
+    // records already in the list get their texts and colours worked out again; that path never
+    // awaits, so it runs to the end before anything else on the UI thread.
+    async void LoadItems(bool fetchFromStore)
     {
         if (IsBusy)
             return;
 
-        IsBusy = true;
+        if (fetchFromStore)
+            IsBusy = true;
         try
         {
-            Items.Clear();
-            var items = await DataStore.GetItemsAsync(true);
+            IEnumerable<ActivationRecord> items;
+            if (fetchFromStore)
+            {
+                Items.Clear();
+                items = await DataStore.GetItemsAsync(true);
+            }
+            else
+                items = this.Items.ToList();
             foreach (var item in items)
             {
                 // Offset of local time from UTC, which is added to UTC times to show them in the
@@ -76,19 +100,48 @@
                     item.BackgroundColor = (Color)resourceBackground;
                 }
 
-                // Inserting at index 0 puts the records in the reverse of the order the store
-                // returned them.
-                this.Items.Insert(0, item);
+                // A load inserts at index 0, which puts the records in the reverse of the order the
+                // store returned them; a refresh puts each record back into its own slot, so the
+                // list keeps its order and scroll position.
+                if (fetchFromStore)
+                    this.Items.Insert(0, item);
+                else
+                    this.Items[this.Items.IndexOf(item)] = item;
 
             }
+
+            StartRefreshTimer();
         }
         catch (Exception)
         {
         }
         finally
         {
-            // Runs whether or not loading throws, so the command can run again afterwards.
-            IsBusy = false;
+            // Runs whether or not loading throws, so the command can run again afterwards. A
+            // refresh never set the flag, so it leaves it alone.
+            if (fetchFromStore)
+                IsBusy = false;
         }
     }
+
+    void StartRefreshTimer()
+    {
+        if (_isRefreshTimerRunning)
+            return;
+
+        _isRefreshTimerRunning = true;
+        Device.StartTimer(RefreshInterval, OnRefreshTimerTick);
+    }
+
+    // Keeps countdowns moving, switches records that have reached their starting time from
+    // "Active from" to a countdown and marks records that have run out as expired. The timer
+    // stops once every record has expired, since nothing can change after that; the next load
+    // starts it again.
+    bool OnRefreshTimerTick()
+    {
+        LoadItems(false);
+
+        _isRefreshTimerRunning = this.Items.Any(item => !(item.ExpirationTime < DateTime.UtcNow));
+        return _isRefreshTimerRunning;
+    }
 }
